The total gear score counts only the two best gears in each slot, but nothing can say which gears those are. A screen that wants to mark the gears behind the score would have to repeat the selection rule and could drift from it. Make it possible to get the gears that count, grouped by slot with the strongest first, always in agreement with the total. Gear score and rarity score should pick gears by one shared rule. A gear whose template is unknown should count for nothing in either total instead of breaking it. Totals for known gear must stay as they are.

The total gear score is built slot by slot, and GetGearScoreBySlot keeps nothing but two numbers, topScoreA and topScoreB. By the time it returns, the gear that produced each number is gone. A caller gets a sum and has no way back to the gears in it, although the comment on the total says plainly that at most six gears count.

Any code that wants to point at those gears has to rebuild the rule: two per slot, strictly better than what is already held, nothing at or below zero. That is easy to get slightly wrong, especially on ties, and then the marked gears and the displayed score disagree. The selection belongs where the score is computed, and the score should be derived from it.

The rule is also written out twice. GetGearRarityScoreBySlot has the same loop, the same double comparison and the same choice of which holder to overwrite, only with double in place of IdleNum. If I made just the gear score able to name its gears, I would have a third piece of selection logic or two that differ. So I want a single routine that picks the gears of one slot, with the way a gear is scored passed in, and both totals summing over what it returns.

I considered having the two existing loops remember the gear beside each number. It is the smallest step, but it keeps the duplicate and makes both copies longer. I also considered sorting the whole slot by score and taking the first two. That needs an ordering on IdleNum, and these lines only show it being compared with the greater-than and less-than operators, so I would rather not assume more. A single pass with two holders is enough and uses only what is already relied on.

The present replacement rule doesn't keep its holders in order. A score that beats either holder overwrites A when A is smaller than B, and B otherwise, so the best gear can end up in either one. For a sum that is harmless, but a list should put the strongest first. I therefore name the holders best and second: a score above best pushes the old best down to second, and otherwise a score above second replaces second. Both rules discard the smaller held value whenever the newcomer beats it, so they keep the same pair of values.

Take one slot with scores 0.03, 0.07 and 0.05, in that order. Today 0.03 goes into topScoreB because neither holder is smaller than the other, 0.07 goes into topScoreA because zero is below 0.03, and 0.05 beats 0.03 and replaces it in topScoreB. The sum is 0.12. Under the new rule 0.03 is best, then 0.07 takes over and 0.03 moves to second, then 0.05 replaces it as second. The sum is again 0.12, and the picked gears are the 0.07 one followed by the 0.05 one. An existing test already uses exactly these weapon scores and expects a total of 0.12, so it guards this path.

Ties deserve a thought because the result now has identity and not only value. The comparison stays strict, so a gear that merely equals the second-best score doesn't displace it. With scores 5, 5 and 6, the 6 becomes best, the first 5 moves to second and the later 5 falls out, giving 11. The present lines also give 11, but they happen to overwrite the holder of the first 5. Nobody can observe that today, and keeping the earlier entry in the slot's list is the more predictable answer.

Both holders start at zero and a score has to be greater than that, so a gear scoring zero or less never counts. I keep that starting point. A slot with one scoring gear then yields one entry, a slot without any yields none, and the list can be shorter than six. A slot whose id list is null becomes an empty pick, which sums to zero just as the early return does now.

There is one deliberate behaviour change. Both loops fetch a GearTemplate by id and dereference it without a check, so a gear with an unresolvable template takes the whole total down if the lookup returns null. The score of a single gear goes through the GetGearScore overload that takes a Gear, and that overload treats an unknown template as zero; its summary, right beside the total, says so. Using it as the scorer makes the totals follow the same policy: the gear scores zero, zero isn't greater than zero, and it is never picked. For rarity I need an equivalent for a single gear, which returns 0.0 when the template is missing and the usual ToRarityScore otherwise.

The types need a little care. The shared pick compares IdleNum, while rarity is a double. A double converts to IdleNum implicitly, which is already relied on where a plain 0.25 is passed to PerkValueToString, so the rarity scorer can be a small lambda. The conversion only decides which gears are picked. The rarity sum itself adds the original doubles, so it takes no detour through IdleNum. Rarity scores are probably small and well separated, so I expect the ordering to survive the conversion, but a test with adjacent rarities is worth having.

I also want the totals to come out identical to the last digit where possible. Adding all six scores in one flat run would change the grouping of the additions, since today each slot is summed first and the three sums are then added. So the per-slot methods stay, each summing its own pick from zero, and the expressions that combine weapon, clothe and halo stay untouched. Within a slot only the order of the two operands may differ, which should not matter for addition.

The cost is modest. The picked gears are scored once more when summed, at most two per slot, and each slot allocates a short list. I could return the scores along with the gears to avoid that, but it would need an extra type for very little gain. These totals look at every owned gear in a slot anyway, so two more lookups are minor beside the loop.

For the list itself I add GetGearsInScore, which walks gearSlots and appends each slot's pick. That field is documented as the slots checked on each avatar, which is no longer the whole story once its order also decides the order of this list, so its comment has to say both. The overview at the top of the file should mention the list too. Passing a scorer in needs Func, hence the System import. The signatures of the existing public methods don't move, so present callers compile as they do now.

Tests should pin the agreement first: summing GetGearScore over the returned gears matches the total within rounding. Beyond that I would check the order for the 0.03, 0.07, 0.05 weapons, the 5, 5, 6 tie, a slot with a single gear, an empty slot, and a gear with an unknown template leaving both totals equal to what the remaining gears give. One rarity case with three gears in a slot should confirm that only the two highest are summed.

@@ -4,8 +4,10 @@
  * key prefix and extra parameters by spec type, and shows the perk value as a rounded percent.
  * Perk totals treat each avatar's equipped gear as a multiplier and combine the four avatars
  * additively over a base of one. Gear and rarity scores add the two best entries in each of the
- * three slots. The only static field is the slot list, which the code only reads.
+ * three slots, picked by one shared rule, and the gears behind the gear score can be listed. The
+ * only static field is the slot list, which the code only reads.
  */
+using System;
 using System.Collections.Generic;
 using I2.Loc;
 using Miraren.AdorableGarden.AI;
@@ -217,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// The slots that are checked on each avatar, and the order in which they are checked.
+		/// The slots that are checked on each avatar, and the order in which they are checked. The
+		/// list of gears behind the gear score follows the same order.
 		/// </summary>
 		private static GearSlot[] gearSlots = new GearSlot[3]
 		{
@@ -286,6 +289,21 @@
 		}
 
 		/// <summary>
+		/// Lists the gears that make up the total gear score: weapons, then clothes, then halos,
+		/// with the best gear of each slot first. A slot adds fewer than two gears when it has
+		/// fewer that score above zero.
+		/// </summary>
+		public static List<Gear> GetGearsInScore(GearManager gearManager)
+		{
+			List<Gear> result = new List<Gear>();
+			foreach (GearSlot slot in gearSlots)
+			{
+				result.AddRange(GetBestGearsBySlot(gearManager, slot, GetGearScore));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns zero for null gear or an unknown template, rather than failing.
 		/// </summary>
 		public static IdleNum GetGearScore(Gear gear)
@@ -303,81 +321,97 @@
 		}
 
 		/// <summary>
-		/// Keeps the two best scores. When a new score beats either one, it replaces the smaller of
-		/// the two. For example, scores 3, 5, 4: 3 goes into B, 5 goes into A because A (0) &lt; B
-		/// (3), and 4 replaces B because A (5) is not less than B (3). The total is 9.
+		/// Adds the scores of the slot's two best gears. For example, scores 3, 5, 4 keep 5 and 4,
+		/// so the total is 9.
 		/// </summary>
 		private static IdleNum GetGearScoreBySlot(GearManager gearManager, GearSlot slot)
 		{
+			IdleNum result = IdleNum.zero;
+			foreach (Gear gear in GetBestGearsBySlot(gearManager, slot, GetGearScore))
+			{
+				result += GetGearScore(gear);
+			}
+			return result;
+		}
+
+		public static double GetGearRarityScore(GearManager gearManager)
+		{
+			return GetGearRarityScoreBySlot(gearManager, GearSlot.weapon) + GetGearRarityScoreBySlot(gearManager, GearSlot.clothe) + GetGearRarityScoreBySlot(gearManager, GearSlot.halo);
+		}
+
+		/// <summary>
+		/// Returns zero for an unknown template, like the gear score of a single gear.
+		/// </summary>
+		private static double GetGearRarityScore(Gear gear)
+		{
+			GearTemplate template = GearTemplate.GetById(gear.templateId);
+			if (template == null)
+			{
+				return 0.0;
+			}
+			return template.rarity.ToRarityScore();
+		}
+
+		/// <summary>
+		/// Picks gears by the same rule as the gear score, applied to rarity scores instead of
+		/// primary effect multipliers.
+		/// </summary>
+		private static double GetGearRarityScoreBySlot(GearManager gearManager, GearSlot slot)
+		{
+			double result = 0.0;
+			foreach (Gear gear in GetBestGearsBySlot(gearManager, slot, g => GetGearRarityScore(g)))
+			{
+				result += GetGearRarityScore(gear);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns at most two gears of the slot, best first. Only scores above zero count, and on
+		/// a tie the gear that comes first in the slot is kept.
+		/// </summary>
+		private static List<Gear> GetBestGearsBySlot(GearManager gearManager, GearSlot slot, Func<Gear, IdleNum> scoreOf)
+		{
+			List<Gear> result = new List<Gear>();
 			List<long> gidsBySlot = gearManager.GetGidsBySlot(slot);
 			if (gidsBySlot == null)
 			{
-				return IdleNum.zero;
-			}
-			IdleNum topScoreA = IdleNum.zero;
-			IdleNum topScoreB = IdleNum.zero;
+				return result;
+			}
+			Gear best = null;
+			Gear second = null;
+			IdleNum bestScore = IdleNum.zero;
+			IdleNum secondScore = IdleNum.zero;
 			for (int i = 0; i < gidsBySlot.Count; i++)
 			{
 				Gear gear = gearManager.GetGear(gidsBySlot[i]);
-				if (gear != null)
-				{
-					GearTemplate template = GearTemplate.GetById(gear.templateId);
-					IdleNum primaryEfxMul = template.GetPrimaryEfxMul(gear.lvl);
-					if (primaryEfxMul > topScoreA || primaryEfxMul > topScoreB)
-					{
-						if (topScoreA < topScoreB)
-						{
-							topScoreA = primaryEfxMul;
-						}
-						else
-						{
-							topScoreB = primaryEfxMul;
-						}
-					}
-				}
-			}
-			return topScoreA + topScoreB;
-		}
-
-		public static double GetGearRarityScore(GearManager gearManager)
-		{
-			return GetGearRarityScoreBySlot(gearManager, GearSlot.weapon) + GetGearRarityScoreBySlot(gearManager, GearSlot.clothe) + GetGearRarityScoreBySlot(gearManager, GearSlot.halo);
-		}
-
-		/// <summary>
-		/// Uses the same keep-the-top-two scheme as the gear score, applied to rarity scores
-		/// instead of primary effect multipliers.
-		/// </summary>
-		private static double GetGearRarityScoreBySlot(GearManager gearManager, GearSlot slot)
-		{
-			List<long> gidsBySlot = gearManager.GetGidsBySlot(slot);
-			if (gidsBySlot == null)
-			{
-				return 0.0;
-			}
-			double topRarityA = 0.0;
-			double topRarityB = 0.0;
-			for (int i = 0; i < gidsBySlot.Count; i++)
-			{
-				Gear gear = gearManager.GetGear(gidsBySlot[i]);
-				if (gear != null)
-				{
-					GearTemplate template = GearTemplate.GetById(gear.templateId);
-					double rarityScore = template.rarity.ToRarityScore();
-					if (rarityScore > topRarityA || rarityScore > topRarityB)
-					{
-						if (topRarityA < topRarityB)
-						{
-							topRarityA = rarityScore;
-						}
-						else
-						{
-							topRarityB = rarityScore;
-						}
-					}
-				}
-			}
-			return topRarityA + topRarityB;
+				if (gear == null)
+				{
+					continue;
+				}
+				IdleNum score = scoreOf(gear);
+				if (score > bestScore)
+				{
+					second = best;
+					secondScore = bestScore;
+					best = gear;
+					bestScore = score;
+				}
+				else if (score > secondScore)
+				{
+					second = gear;
+					secondScore = score;
+				}
+			}
+			if (best != null)
+			{
+				result.Add(best);
+			}
+			if (second != null)
+			{
+				result.Add(second);
+			}
+			return result;
 		}
 	}
 }
